The ME31005_plus1 scene is written as one unbroken run of calls inside InitStories, although it plays as six camera shots, from Camera_1 through Camera_5-1. Nothing marks where a shot begins, and the same raw animation numbers for Role_57 and the same starting animations for both roles are repeated by hand. Retiming one shot means reading the whole scene. Please restructure it so that each shot can be found and adjusted on its own and each repeated animation setup is kept in one place. Playback must stay exactly as it is today: same calls, values and order.

InitStories currently holds the whole scene as a flat list. It goes from the ambient light and the black screen at the start straight through to the last CameraFadeTo(1f, 1f) and Sleep(1f), with no division inside. The scene does have a clear structure, because the camera changes five times: a cross-fade to Camera_2, a cut to Camera_3, a cut to Camera_4 under black, then cross-fades to Camera_5 and Camera_5-1. Someone who wants to adjust one of those shots has to find its edges by scanning for camera calls.

The second awkwardness is repetition. Role_57 is given the pair 0x34, 0x35 at three points and the pair 0x36, 1 at three points, always in that alternation. The first half comes with the move to Camera_2 and the second with the cut to Camera_3. The same two calls appear again around line 34209 and once more inside the Camera_5 shot. They belong together, but nothing in the code says so, and a change to one number has to be made three times.

The starting animations have the same problem on a smaller scale. Role_57 gets animation 1 and Role_60 gets 0x30 right after both are enabled, and the identical two calls follow the teleports to R57p2 and R60p2. The existing comment has to explain that these are the same ones used during staging. If the two places share one definition, the code makes that point itself, and the comment only needs to say what the black screen is hiding.

I want InitStories to become a short table of contents: six calls in playback order, one per shot, with each shot in its own private method. The camera changes are the natural seams. I number the methods in order and add a brief descriptive suffix, and a comment over each names its camera. That matters for the last two, since shot six uses Camera_5-1 and not a camera called 6. InitStories keeps its signature and its override, so whatever invokes it is unaffected.

The alternative the code suggests is to leave one method and put a heading comment at each camera change. That would help with finding things but would do nothing for the repeated numbers, and the method would stay just as long. A data table of steps is another option, but the calls take very different arguments, from rotations to fades to object moves, so a table would need its own interpreter. Plain methods that make the same calls are the smaller step and keep the vocabulary the scene already uses.

Where exactly to cut needs some care, because a few calls belong to the incoming shot even though they come before its camera call. Role_57's 0x34, 0x35 is issued just before the cross-fade from Camera_1 to Camera_2, after the Wait_OS for 34205, so I place it at the top of the second shot. Likewise 0x36, 1 and Role_60's turn toward Role_57 come before the cross-fade from Camera_4 to Camera_5, after the wait for 34209, and they open the fifth shot.

The cut to Camera_4 is the least obvious seam. The screen fades out over one second, a Sleep(1f) covers it, and only then do the teleports, the reapplied animations, StoryObject_Enable and CameraEnable("Camera_4") run. I end the third shot after that Sleep and start the fourth with the teleports. The fade-out then closes what the viewer has been watching, and everything done under black belongs to the shot it prepares. The comment above the fade has to say that the hidden work sits at the start of the next shot.

For the repeated pairs I use two small helpers, one that begins Role_57's gesture and one that ends it, instead of a single helper with a flag. The two halves are never adjacent: voice waits, sleeps or whole camera moves sit between them, and in two of the three cases they even fall in different shots. Two names read clearly at each point. I avoid claiming what the gesture depicts, since the numbers alone do not say; I only record that one pair starts it and the other finishes it.

The order of calls is the thing that must not move. Taking the stretch around 34209 as an example, the present lines issue 0x34, 0x35 for Role_57, then Wait_OS, Play_OS(34209, 1f), Wait_OS, and then 0x36, 1. With the new lines the fourth shot issues the first pair through the helper, followed by the same wait, voice line and wait, and returns; the fifth shot then issues 0x36, 1 as its first call. The sequence reaching the base class is identical, only spread over two methods.

The Camera_5 shot is a second useful example, because both halves fall inside one method there. Today Role_57 gets 0x34, 0x35, Role_60 gets 0x5d, 1, the script sleeps 2 seconds, and Role_57 gets 0x36, 1. Afterwards the same four steps happen with the same values, and Role_60's call stays written out in place. I do not fold Role_60's calls into the helpers, since its numbers differ and do not repeat as this pair does.

The base class probably queues these calls and plays them later, given how Sleep and Wait_OS are used in a plain void method. The split does not depend on that. The shot methods are called directly, one after another, and contain no branches, so the calls arrive in the same order whether they are queued or run at once. The helper names could in principle match something in M_StoryBase, which is worth a look when compiling; the names are specific enough that a clash is unlikely.

A test should pin the recorded sequence of calls with their arguments, and compare it with the sequence the scene issues today. The spots most worth checking are the seams: the wait for 34205 before the Camera_2 cross-fade, the one-second Sleep before the teleports, the wait for 34209 before Role_57's 0x36, 1, and the closing fade with its final Sleep(1f). It should also confirm that each starting animation is applied once after enabling and once after the teleports. Recording calls would probably need a stand-in for the base class, so a playthrough beside the current scene is the practical minimum.

@@ -13,13 +13,23 @@
 {
     protected override void InitStories()
     {
+        Shot1_Opening();
+        Shot2_Expressions();
+        Shot3_TurnAndFadeOut();
+        Shot4_Walk();
+        Shot5_Role60Sequence();
+        Shot6_Closing();
+    }
+
+    // Camera_1: stages both roles under black, fades in and plays 34204 and 34205.
+    private void Shot1_Opening()
+    {
         ChangeAmbientLight(68, 89, 120);
         CameraFadeTo(1f, 0f);
         CameraEnable("Camera_1");
         EnableCharacter("Role_57");
         EnableCharacter("Role_60");
-        CharacterPlayAnimation("Role_57", 1);
-        CharacterPlayAnimation("Role_60", 0x30);
+        SetStartingAnimations();
         Story_Music(0x35, 0x35, 2, 0, 0f, 1f);
         Character_PlayExpression_Macro("Role_60", 0x387, 0x388);
         Character_PlayExpression_Macro("Role_57", 0x385, 0x388);
@@ -35,7 +45,12 @@
         Wait_OS();
         Play_OS(34205, 1f);
         Wait_OS();
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x34, 0x35);
+    }
+
+    // Camera_2: 34206 and 34207, with expression changes on both roles.
+    private void Shot2_Expressions()
+    {
+        BeginRole57Gesture();
         CameraCrossFade("Camera_1", "Camera_2", 1.5f);
         MoveCamera("Camera_2", "C2p2", 25f);
         Character_PlayExpression_Up_Queued("Role_57", 0x387, 0x385, 3f);
@@ -53,20 +68,30 @@
         Character_PlayExpression_Down_Queued("Role_60", 954, 0x388, 1f);
         Sleep(1f);
         Wait_OS();
+    }
+
+    // Camera_3: Role_60 turns to Role_57, then the picture fades out. No voice line.
+    private void Shot3_TurnAndFadeOut()
+    {
         CameraEnable("Camera_3");
         MoveCamera("Camera_3", "C3p2", 15f);
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x36, 1);
+        EndRole57Gesture();
         Character_PlayAnimation_Queued_Macro("Role_60", 0x31, 1);
         CharacterRotateToCharacterMacro("Role_60", "Role_57", 0.5f, 5);
         Sleep(1f);
-        // This fade-out and its 1 second Sleep cover the teleports and the reapplied animations 1
-        // and 0x30, the same ones set during staging.
+        // This fade-out and its 1 second Sleep cover the teleports and the reapplied starting
+        // animations at the top of Shot4_Walk.
         CameraFadeTo(1f, 1f);
         Sleep(1f);
+    }
+
+    // Camera_4: starts under black with the teleports, then Role_57 walks to R57p1 during 34208.
+    // 34209 follows once the walk and 34208 are both over.
+    private void Shot4_Walk()
+    {
         CharacterTeleport("Role_57", "R57p2");
         CharacterTeleport("Role_60", "R60p2");
-        CharacterPlayAnimation("Role_57", 1);
-        CharacterPlayAnimation("Role_60", 0x30);
+        SetStartingAnimations();
         StoryObject_Enable("C5-1T1");
         CameraEnable("Camera_4");
         MoveCamera("Camera_4", "C4p2", 20f);
@@ -76,11 +101,16 @@
         Play_OS(34208, 1f);
         WaitCharacterMove("Role_57", "R57p1");
         CharacterRotateToCharacter("Role_57", "Role_60", 0f);
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x34, 0x35);
+        BeginRole57Gesture();
         Wait_OS();
         Play_OS(34209, 1f);
         Wait_OS();
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x36, 1);
+    }
+
+    // Camera_5: Role_60's expressions and animations under 34210.
+    private void Shot5_Role60Sequence()
+    {
+        EndRole57Gesture();
         CharacterRotateToCharacter("Role_60", "Role_57", 0f);
         CameraCrossFade("Camera_4", "Camera_5", 1.5f);
         CameraStartToLookAtPoint("Camera_5", "C5T1");
@@ -95,12 +125,17 @@
         Character_PlayExpression_Macro("Role_60", 0x38b, 0x391);
         Character_PlayAnimation_Queued_Macro("Role_60", 0x5b, 0x5c);
         Sleep(2f);
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x34, 0x35);
+        BeginRole57Gesture();
         Character_PlayAnimation_Queued_Macro("Role_60", 0x5d, 1);
         Sleep(2f);
-        Character_PlayAnimation_Queued_Macro("Role_57", 0x36, 1);
+        EndRole57Gesture();
         Sleep(2f);
         Wait_OS();
+    }
+
+    // Camera_5-1: the closing shot, without a voice line, ending on the fade-out.
+    private void Shot6_Closing()
+    {
         CameraCrossFade("Camera_5", "Camera_5-1", 1.5f);
         MoveCamera("Camera_5-1", "C5-1p2", 15f);
         Character_PlayAnimation_Queued_Macro("Role_60", 0x2f, 0x30);
@@ -115,4 +150,23 @@
         CameraFadeTo(1f, 1f);
         Sleep(1f);
     }
+
+    // Used when the roles are first enabled and again after they are teleported under black.
+    private void SetStartingAnimations()
+    {
+        CharacterPlayAnimation("Role_57", 1);
+        CharacterPlayAnimation("Role_60", 0x30);
+    }
+
+    // Every call is matched by a later EndRole57Gesture, which may be in the next shot.
+    private void BeginRole57Gesture()
+    {
+        Character_PlayAnimation_Queued_Macro("Role_57", 0x34, 0x35);
+    }
+
+    // Finishes the gesture and queues animation 1, the one Role_57 starts with.
+    private void EndRole57Gesture()
+    {
+        Character_PlayAnimation_Queued_Macro("Role_57", 0x36, 1);
+    }
 }
